A style application whose configuration is wrong is accepted in silence. If the style id is missing or names no known definition, the style is simply null. If the column, group bar or node it should apply to is not given, that is null too, and an area number that does not parse reads as zero. Whoever maintains the grid configuration sees a cell without its style and gets no hint why. Each style application should be able to say in readable text which of these parts it could not resolve. Construction must keep succeeding, and all existing values must stay as they are.

The constructor is deliberately lenient once the template id has been accepted. A StyleId that is absent, or that has no entry in styleDefSettingDict, leaves m_StyleDefinitionSetting null. A missing ColumnId, GroupBarId or NodeId leaves the matching field null. An AreaNumber that raises FormatException or OverflowException lands in an empty catch and leaves 0. None of these cases leaves any trace beyond the default value.

The need comes from how little those defaults say. A null style can mean that nobody wrote a StyleId or that somebody mistyped one, and the mistyped text is thrown away as soon as the lookup fails. An area number of 0 can be a real 0, an absent attribute or a typing mistake. Code holding the finished object cannot separate these cases, so it cannot give a useful message to the person who wrote the configuration.

Take a CellInNode parameter with StyleId "headr", NodeId "node1" and AreaNumber "two", and a dictionary that knows only "header". Today this gives a null style, a NodeId of "node1" and an area number of 0, and nothing else. With the new lines those three values are identical, but Problems holds two texts: the style definition 'headr' does not exist, and the 'AreaNumber' value 'two' is not an integer. Both mistakes can then be found in one pass.

A second example is a CellInColumn parameter with a known StyleId and no ColumnId. Today the style resolves and ColumnId is null, so the object looks healthy until something tries to match it to a column. Afterwards the style and the null are the same, and Problems has one entry saying that the 'ColumnId' attribute is missing or empty. A parameter in which everything resolves gives an empty list, which is the simple test a caller can make.

The obvious alternative is to throw, as the constructor already does for a bad TemplateId. I reject that because the comment at the StyleId lookup says outright that an unknown id leaves Style null instead of failing construction. Configurations that load today with one stale style id would stop loading. Constructors of ColumnSetting and GroupBarSetting take a dictionary of these objects, so one exception here would probably cost the grid far more than a single style.

A single boolean would be smaller, but it only moves the question: the caller learns that something is wrong and still has to guess what. By the time anyone asks, the mistyped style id is gone, and the text of the bad area number with it. The constructor is the only place that has both the raw attribute text and the outcome, so that is where the explanation has to be put together. Plain strings are enough, since the reader is a person fixing a configuration.

The style lookup therefore splits into two questions that the present condition joins with a logical and. First, is the attribute there at all; second, does the dictionary contain its value. Each negative answer gets its own text, because the remedies differ: one means adding an attribute, the other means correcting an id or supplying a definition. The successful path still assigns the same dictionary entry, and the dictionary is still not touched when the attribute is absent.

The three target ids are read in exactly the same way, each with its own null check around one assignment. Adding a report to every copy would mean three near-identical else branches, so I put the reading and the reporting into one private method, ReadTargetId, that takes the attribute name. It returns null for an absent attribute, which is what the fields hold today in that case, and otherwise returns the value untouched.

An empty target id deserves a decision. Today an empty ColumnId is stored as an empty string, and I keep that, because a caller may compare against it. It cannot sensibly name a column, group bar or node, though, so it is reported alongside the absent case. An empty StyleId needs no special rule: it goes through the lookup like any other id and is reported as a definition that does not exist, unless the dictionary really has an empty key.

For the area number I report only text that is present and unusable. An absent AreaNumber on a CellInNode parameter already means 0, and that may well be a default that authors rely on, so flagging it could produce complaints about perfectly good configurations. The two caught exceptions get separate wording: "two" is not an integer, while "99999999999" is an integer that does not fit the range. In both cases the field stays at 0.

I keep int.Parse with the two catches and do not move to TryParse. TryParse would be shorter, but it also returns false for a null string, where int.Parse throws ArgumentNullException, which these catches do not handle. That would quietly alter what happens for an attribute whose AsString gives null, and this work is about reporting results, not altering them. The invariant culture stays in the call as well.

Only the target that belongs to the template's type is examined. A CellInColumn parameter is not reported for lacking a NodeId, and a type that reads none of the three targets can only be reported for its style. That follows from leaving the branching as it is and reporting inside each branch. The texts come out in reading order: style first, then target, then area number, so a caller can show them directly.

Problems is exposed through AsReadOnly, so a caller can list and count the texts but cannot add to them, which suits an object that is fixed after construction. The texts leave out the id of the style application itself, because whoever holds the object can put its Id in front. Neither addition alters the constructor's signature, so code that builds these objects compiles as before. Actually displaying the texts is a separate step for whichever code loads the configuration.

Tests should pin down both the old values and the new texts. A complete parameter of each of the three target types gives an empty list. A missing StyleId and an unknown one each give a null Style and one entry, and the unknown id appears in its text. A missing and an empty target id give one entry each, with null and an empty string still returned. AreaNumber "two" and "99999999999" give 0 with different texts, an absent one gives 0 with no entry, and the combined example above gives its two texts in that order.

@@ -40,6 +40,11 @@
         /// Zero unless a CellInNode parameter carries an AreaNumber that parses as an integer.
         /// </summary>
         private int m_iAreaNumber;
+        /// <summary>
+        /// One text for each part of the style or target that could not be resolved, in the order
+        /// in which the constructor reads them.
+        /// </summary>
+        private List<string> m_listProblems = new List<string>();
 
         #endregion
 
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Throws ExtGUILibraryException when TemplateId is not an eStyleApplicationType name; the
-        /// name match is case-sensitive.
+        /// name match is case-sensitive. A missing or unknown style, a missing target id and an
+        /// area number that cannot be parsed do not throw; they are listed in Problems.
         /// </summary>
         public StyleApplicationSetting(IParameter styleApplicationParam
             , Dictionary<string, StyleDefinitionSetting> styleDefSettingDict)
@@ -85,11 +91,23 @@
             }
 
             attribute = styleApplicationParam.GetAttribute("StyleId");
-            // An id with no entry in the dictionary leaves Style null instead of failing
-            // construction.
-            if (attribute != null && styleDefSettingDict.ContainsKey(attribute.AsString()))
-            {
-                m_StyleDefinitionSetting = styleDefSettingDict[attribute.AsString()];
+            // A missing id, or one with no entry in the dictionary, leaves Style null and is
+            // listed in Problems instead of failing construction.
+            if (attribute == null)
+            {
+                AddProblem("The '{0}' attribute is missing.", "StyleId");
+            }
+            else
+            {
+                string strStyleId = attribute.AsString();
+                if (styleDefSettingDict.ContainsKey(strStyleId))
+                {
+                    m_StyleDefinitionSetting = styleDefSettingDict[strStyleId];
+                }
+                else
+                {
+                    AddProblem("The style definition '{0}' does not exist.", strStyleId);
+                }
             }
 
             // Exactly one target is read, chosen by type: ColumnId, GroupBarId, or NodeId with
@@ -97,42 +115,62 @@
             // reads none of them.
             if (m_eStyleApplicationType == eStyleApplicationType.CellInColumn)
             {
-                attribute = styleApplicationParam.GetAttribute("ColumnId");
-                if (attribute != null)
-                {
-                    m_strColumnId = attribute.AsString();
-                }
+                m_strColumnId = ReadTargetId(styleApplicationParam, "ColumnId");
             }
             else if (m_eStyleApplicationType == eStyleApplicationType.CellInGroupBarArea)
             {
-                attribute = styleApplicationParam.GetAttribute("GroupBarId");
-                if (attribute != null)
-                {
-                    m_strGroupBarId = attribute.AsString();
-                }
+                m_strGroupBarId = ReadTargetId(styleApplicationParam, "GroupBarId");
             }
             else if (m_eStyleApplicationType == eStyleApplicationType.CellInNode)
             {
-                attribute = styleApplicationParam.GetAttribute("NodeId");
-                if (attribute != null)
-                {
-                    m_strNodeId = attribute.AsString();
-                }
-
+                m_strNodeId = ReadTargetId(styleApplicationParam, "NodeId");
+
+                // An absent AreaNumber simply means 0 and is not a problem.
                 attribute = styleApplicationParam.GetAttribute("AreaNumber");
                 if (attribute != null)
                 {
+                    string strAreaNumber = attribute.AsString();
                     try
                     {
                         // Parsed with the invariant culture, so "2" gives 2 whatever the current
-                        // culture; bad or out-of-range text leaves 0.
-                        m_iAreaNumber = int.Parse(attribute.AsString(), CultureInfo.InvariantCulture);
+                        // culture; bad or out-of-range text leaves 0 and is listed in Problems.
+                        m_iAreaNumber = int.Parse(strAreaNumber, CultureInfo.InvariantCulture);
                     }
-                    catch (FormatException) { }
-                    catch (OverflowException) { }
+                    catch (FormatException)
+                    {
+                        AddProblem("The 'AreaNumber' value '{0}' is not an integer.", strAreaNumber);
+                    }
+                    catch (OverflowException)
+                    {
+                        AddProblem("The 'AreaNumber' value '{0}' is out of range.", strAreaNumber);
+                    }
                 }
             }
          }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the value of a target attribute, or null when it is absent. An absent or empty
+        /// value cannot name a target, so it is listed in Problems.
+        /// </summary>
+        private string ReadTargetId(IParameter styleApplicationParam, string strAttributeName)
+        {
+            IExtendedAttribute attribute = styleApplicationParam.GetAttribute(strAttributeName);
+            string strTargetId = (attribute != null) ? attribute.AsString() : null;
+            if (string.IsNullOrEmpty(strTargetId))
+            {
+                AddProblem("The '{0}' attribute is missing or empty.", strAttributeName);
+            }
+            return strTargetId;
+        }
+
+        private void AddProblem(string strFormat, string strValue)
+        {
+            m_listProblems.Add(string.Format(CultureInfo.InvariantCulture, strFormat, strValue));
+        }
 
         #endregion
 
@@ -231,6 +269,18 @@
             }
         }
 
+        /// <summary>
+        /// Read-only texts that say which parts of the style or target could not be resolved;
+        /// empty when there are none.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get
+            {
+                return this.m_listProblems.AsReadOnly();
+            }
+        }
+
         #endregion
     }
 }
